The shell-load getter component spells out the same parameter layout and the same output writes three times, once per mode. Every mode registers the same three inputs and the same first five outputs (Ret, Name, NumberItems, AreaName, LoadPat), and SolveInstance reads Name and ItemType and writes outputs 0 to 4 separately in each branch. On top of that, output 0 is written a second time after the switch. A fix to the shared part has to be made three times and could drift between modes. The shared layout and reads should live in one place. Layouts, outputs and behaviour for every mode, including an unknown stored mode value, must stay exactly as they are.

UpdateParameters has a switch with three cases, and each case is a full copy of the layout. Each one calls Params.Clear and registers run, name and itemtype as inputs 0 to 2. Each then registers ret, name, numberitems, pattern and load as outputs 0 to 4. Only after that do the cases differ. Uniform adds cSys, dir and value at 5 to 7. UniformToFrame adds the same three and then disttype at 8. Temperature adds mytype, value and patternname at 5 to 7. Roughly two thirds of every case is identical.

SolveInstance has the same shape. In each case it reads Name from input 1 and returns if there is none, then reads ItemType from input 2. It makes its mode-specific API call and converts. It then writes outputs 0 to 4 from ret_, name_, numberItems, pattern and loadType before writing its own outputs. After the switch, DA.SetData(0, ret_) runs once more. For the three real modes that repeats a value already written.

The duplication is the weakness. The shared prefix is the part most likely to be touched: renaming the AreaName output, reading ItemType differently, or changing what Name's absence does. Each such change needs three matching changes. Nothing checks that they stay aligned.

My plan is to hoist the shared parts out of both switches. In UpdateParameters, clearing, the three inputs and outputs 0 to 4 run once. The switch then only adds what follows output 4. Uniform and UniformToFrame can share one section that registers cSys, dir and value, and UniformToFrame also registers disttype. Temperature keeps its own three registrations. The index comments stay on each registration so the mapping to SolveInstance is still readable.

In SolveInstance, the Name and ItemType reads move above the switch, and the "stops when Name has no data" comment moves with them. Each case keeps only its API call, its conversion and the outputs that belong to that mode. Outputs 0 to 4 are written once after the switch, which takes over the stray DA.SetData(0, ret_). Grasshopper takes data per output index, so writing 5 to 8 before 0 to 4 gives the same result as today.

Another option would be a helper that each case calls to read the inputs and write the shared outputs. That keeps three call sites that must still be kept in step. It also splits one solve across a method boundary for no gain. Lifting the code out of the switch is simpler and makes the per-mode differences obvious.

One case needs care: a stored mode integer that is not a Mode member. GetMode casts whatever GetValue returns, and Read casts whatever is stored. A value of 7, for example, is possible in principle. Today UpdateParameters falls through its switch for 7. It does not clear anything, so the existing layout stays, and it only calls Params.OnParametersChanged.

If I simply hoisted Params.Clear and the shared registrations, a mode of 7 would tear down the layout and leave five outputs. That is a visible difference. So I first check Enum.IsDefined(typeof(Mode), mode). When the value is not a member, I call Params.OnParametersChanged and return, which is exactly what happens today. System is already imported, so Enum needs no new using.

SolveInstance has the same hazard. Today, with mode 7 and a true Run, nothing inside the switch runs. Name is not even read, and the trailing DA.SetData(0, ret_) writes 0 to output 0. If I hoisted the Name read, a missing Name would now return before that write. So the same guard goes right after the locals are declared. For a non-member it writes ret_, still 0, to output 0 and returns before reading Name. That keeps the old result whether or not Name has data.

Walking through a normal run shows nothing else moves. Take Uniform mode with Run true, Name "A1" and ItemType left at its persistent 0. Today the Uniform case reads "A1" and 0, calls GetLoadUniform and converts value as force per area. It writes 0 to 4, then cSys, dir and value to 5 to 7, and then writes ret_ to 0 again. With the new lines, the reads happen before the switch and the case makes the same call and conversion. The case writes 5 to 7, and the tail writes 0 to 4 with the same variables. Every output ends up holding the same data.

Take Temperature mode with Run true and Name left empty. Today the Temperature case's GetData(1) fails and the method returns with no outputs written. With the new lines the hoisted read fails the same way and returns before the switch, again writing nothing.

With a Name, the Temperature case still calls GetLoadTemperature and passes ret_ to Utilities.CheckRet. It converts each value by its mytype entry and writes mytype, value and patternname to 5, 6 and 7. Outputs 0 to 4 then come from the shared tail. The mode-specific locals, disttype, mytype and patternname, stay declared inside their cases as today.

Nothing outside these two methods needs to change. The parameter factories, the mode enum, the stored "Mode" value and the component Guid are untouched. Saved files keep their layout: Read still passes the stored integer to UpdateParameters, which builds the same parameter lists as before. The comments in the Uniform case still hold. The returned arrays feed outputs 3 to 7 by index, and only the load values are converted. I reword the layout comment in UpdateParameters to say the modes share the inputs and the first five outputs.

A test should pin down the output count and names for each mode: eight for Uniform and Temperature, nine for UniformToFrame. Inputs and outputs 0 to 4 must be identical across modes. After a mode switch there must be no leftover parameters. An undefined stored mode should leave the previous layout intact and, with Run true, produce only 0 on output 0. With Run true and Name empty, every mode should write no outputs.

@@ -65,55 +65,40 @@
         // https://wiki.csiamerica.com/display/etabsapidocv1819/AreaObj.GetLoadUniformToFrame
         private void UpdateParameters(Mode mode)
         {
-            // All three layouts share the same three inputs; they differ only in their outputs.
-            // Temperature puts MyType at 5 where the others put CSys, and it has no Dir.
-            // UniformToFrame is Uniform plus DistType at 8.
+            // All three layouts share the same three inputs and the first five outputs; they
+            // differ only from output 5 on. Temperature puts MyType at 5 where the others put
+            // CSys, and it has no Dir. UniformToFrame is Uniform plus DistType at 8.
+            // An integer that is not a Mode member leaves the current layout in place.
+            if (!Enum.IsDefined(typeof(Mode), mode))
+            {
+                Params.OnParametersChanged();
+                return;
+            }
+            // Clearing first stops a mode switch from stacking a second set of parameters onto
+            // the old ones.
+            Params.Clear();
+            Params.RegisterInputParam(run()); // 0
+            Params.RegisterInputParam(name()); // 1
+            Params.RegisterInputParam(itemtype()); // 2
+
+            Params.RegisterOutputParam(ret()); // 0
+            Params.RegisterOutputParam(name()); // 1
+            Params.RegisterOutputParam(numberitems()); // 2
+            Params.RegisterOutputParam(pattern()); // 3
+            Params.RegisterOutputParam(load()); // 4
             switch (mode)
             {
                 case Mode.Uniform:
-                    // Clearing first stops a mode switch from stacking a second set of parameters
-                    // onto the old ones.
-                    Params.Clear();
-                    Params.RegisterInputParam(run()); // 0
-                    Params.RegisterInputParam(name()); // 1
-                    Params.RegisterInputParam(itemtype()); // 2
-
-                    Params.RegisterOutputParam(ret()); // 0
-                    Params.RegisterOutputParam(name()); // 1
-                    Params.RegisterOutputParam(numberitems()); // 2
-                    Params.RegisterOutputParam(pattern()); // 3
-                    Params.RegisterOutputParam(load()); // 4
+                case Mode.UniformToFrame:
                     Params.RegisterOutputParam(cSys()); // 5
                     Params.RegisterOutputParam(dir()); // 6
                     Params.RegisterOutputParam(value()); // 7
-                    break;
-                case Mode.UniformToFrame:
-                    Params.Clear();
-                    Params.RegisterInputParam(run()); // 0
-                    Params.RegisterInputParam(name()); // 1
-                    Params.RegisterInputParam(itemtype()); // 2
-
-                    Params.RegisterOutputParam(ret()); // 0
-                    Params.RegisterOutputParam(name()); // 1
-                    Params.RegisterOutputParam(numberitems()); // 2
-                    Params.RegisterOutputParam(pattern()); // 3
-                    Params.RegisterOutputParam(load()); // 4
-                    Params.RegisterOutputParam(cSys()); // 5
-                    Params.RegisterOutputParam(dir()); // 6
-                    Params.RegisterOutputParam(value()); // 7
-                    Params.RegisterOutputParam(disttype()); // 8
+                    if (mode == Mode.UniformToFrame)
+                    {
+                        Params.RegisterOutputParam(disttype()); // 8
+                    }
                     break;
                 case Mode.Temperature:
-                    Params.Clear();
-                    Params.RegisterInputParam(run()); // 0
-                    Params.RegisterInputParam(name()); // 1
-                    Params.RegisterInputParam(itemtype()); // 2
-
-                    Params.RegisterOutputParam(ret()); // 0
-                    Params.RegisterOutputParam(name()); // 1
-                    Params.RegisterOutputParam(numberitems()); // 2
-                    Params.RegisterOutputParam(pattern()); // 3
-                    Params.RegisterOutputParam(load()); // 4
                     Params.RegisterOutputParam(mytype()); // 5
                     Params.RegisterOutputParam(value()); // 6
                     Params.RegisterOutputParam(patternname()); // 7
@@ -273,43 +258,38 @@
             // Stays 0, the Object item type, if input 2 gives no value; the parameter's persistent
             // data is also 0.
             int itemType = 0;
-            switch (GetMode())
+            Mode mode = GetMode();
+            // An integer that is not a Mode member makes no API call and only writes 0 to
+            // output 0.
+            if (!Enum.IsDefined(typeof(Mode), mode))
+            {
+                DA.SetData(0, ret_);
+                return;
+            }
+            // Name is optional on the input, but every mode stops here without writing any output
+            // when Name has no data.
+            ret = DA.GetData(1, ref name_);
+            if (!ret) { return; }
+            DA.GetData(2, ref itemType);
+            switch (mode)
             {
                 case Mode.Uniform:
-                    // Name is optional on the input, but each mode stops here without writing any
-                    // output when Name has no data.
-                    ret = DA.GetData(1, ref name_);
-                    if (!ret) { return; }
-                    DA.GetData(2, ref itemType);
                     // The arrays returned, in order, are pattern, loadType, cSys, dir and value;
                     // they feed outputs 3 to 7 by index, whatever those outputs are named.
                     ret_ = Utilities.SapModel.AreaObj.GetLoadUniform(name_, ref numberItems, ref pattern, ref loadType, ref cSys, ref dir, ref value, (eItemType)itemType);
                     // Only the load values are converted, as force per area, and this happens
                     // whatever ret_ is.
                     Utilities.ConvertFromDefaultUnits(ref value, Utilities.Unit.Force_Area);
-                    DA.SetData(0, ret_);
-                    DA.SetData(1, name_);
-                    DA.SetData(2, numberItems);
-                    DA.SetDataList(3, pattern);
-                    DA.SetDataList(4, loadType);
                     DA.SetDataList(5, cSys);
                     DA.SetDataList(6, dir);
                     DA.SetDataList(7, value);
                     break;
                 case Mode.UniformToFrame:
                     int[] disttype = new int[0];
-                    ret = DA.GetData(1, ref name_);
-                    if (!ret) { return; }
-                    DA.GetData(2, ref itemType);
                     // Same call as the uniform mode plus a DistType array, which is written to
                     // output 8 unchanged.
                     ret_ = Utilities.SapModel.AreaObj.GetLoadUniformToFrame(name_, ref numberItems, ref pattern, ref loadType, ref cSys, ref dir, ref value, ref disttype, (eItemType)itemType);
                     Utilities.ConvertFromDefaultUnits(ref value, Utilities.Unit.Force_Area);
-                    DA.SetData(0, ret_);
-                    DA.SetData(1, name_);
-                    DA.SetData(2, numberItems);
-                    DA.SetDataList(3, pattern);
-                    DA.SetDataList(4, loadType);
                     DA.SetDataList(5, cSys);
                     DA.SetDataList(6, dir);
                     DA.SetDataList(7, value);
@@ -318,9 +298,6 @@
                 case Mode.Temperature:
                     int[] mytype = new int[0];
                     string[] patternname = new string[0];
-                    ret = DA.GetData(1, ref name_);
-                    if (!ret) { return; }
-                    DA.GetData(2, ref itemType);
                     ret_ = Utilities.SapModel.AreaObj.GetLoadTemperature(name_, ref numberItems, ref pattern, ref loadType, ref mytype, ref value, ref patternname, (eItemType)itemType);
                     // Unlike the other two modes, this one passes the return code to
                     // Utilities.CheckRet before converting.
@@ -343,11 +320,6 @@
                         }
                     }
 
-                    DA.SetData(0, ret_);
-                    DA.SetData(1, name_);
-                    DA.SetData(2, numberItems);
-                    DA.SetDataList(3, pattern);
-                    DA.SetDataList(4, loadType);
                     // Output 5 here is MyType, matching the Temperature layout, not the CSys
                     // output of the other modes.
                     DA.SetDataList(5, mytype);
@@ -355,7 +327,13 @@
                     DA.SetDataList(7, patternname);
                     break;
             }
+            // Outputs 0 to 4 are the same in every mode, so they are written once after the
+            // mode-specific call.
             DA.SetData(0, ret_);
+            DA.SetData(1, name_);
+            DA.SetData(2, numberItems);
+            DA.SetDataList(3, pattern);
+            DA.SetDataList(4, loadType);
         }
 
         protected override System.Drawing.Bitmap Icon
